The analytics checks in the service job tests only ask whether a matching event exists anywhere in the process-wide log. An event left by an earlier test satisfies them, and so do two support buttons that log each other's type. Make each check count only what was logged from the step under test onward: confirming a reschedule, opening and mapping a location, and each support tap separately. A support tap should also fail if it logs another action's type. When a check fails, the message should show what was recorded. Keep every existing screen and intent check.

The weak point is Logged. It copies the events Firebase Analytics recorded in this process and answers true when any of them has the name and holds the value under the key. Nothing in that question says when the event was recorded, so the answer covers everything since the process started. The assertions built on it read as statements about the step just taken, and they are weaker than that.

The support test shows this most clearly. It taps phone, email, support center and chat, and only then loops over the four types asking whether each one is in the log. Suppose the phone button logs "email" and the email button logs "phone". After the four taps the log holds email, phone, visit support page and chat, so all four calls to Logged return true and the test passes, although two buttons report the wrong thing.

Leftover events are the second way through. If some earlier test in the process has already tapped the phone button, the log holds a get_support event with "phone" before this test begins. A phone button that has stopped logging altogether would still pass. Whether another test does so today I would have to check, but the class sits in a shared collection named Device, so a shared process is probably the normal case.

What I want is a check with a starting point. I replace Logged with a small nested class, EventWatch, which takes the same name, key and value and counts the matching events when it is constructed. AssertLogged then requires the count to be higher than it was, and AssertNotLogged requires it to be unchanged. The test makes the watch before the step and asks it afterwards.

With the swapped buttons, the phone tap now goes like this. On an empty log the watch for "phone" starts at 0 and the tap records "email". The count for "phone" is still 0, 0 is not greater than 0, and the test stops at the phone tap. With the leftover event and a silent button, the watch starts at 1, stays at 1, and fails as well, where Logged returned true.

Clearing the log at the start of each test would be the other obvious route. These lines only ever read LoggedEvents, and I do not know that it may be cleared safely or whether other tests rely on its contents. Counting leaves shared state alone. I also prefer a count to remembering a position and skipping that many entries, because a count does not depend on the order in which the collection hands its events back.

A helper that takes the step as a lambda and checks straight after it would be shorter, but it fits the reschedule badly. That flow takes several taps: the confirm button, the confirmation screen, and the dialog that leads back to the list. The test does not say which of them logs reschedule_appointment. A watch object can be opened before buttonConfirm and read where the check stands today, which is right whichever tap does the logging.

The same caution applies to the locations test. The Map It button on the row opens the details, and the details screen has a map button of its own. The comment says that viewing and mapping each log an event, without tying the second to one particular button. I therefore open both watches before the row tap and read them at the end, where the two checks already are. That removes earlier events from the answer without inventing a rule about which button must log.

The support taps can be held to more, because each one is a complete action. A helper, TapSupport, opens a watch for the button's own type and one for each of the other three, runs the tap, checks the expected screen text, then asks the first watch for an event and the others for none. The four expected texts move into its calls unchanged, so the intent and WebView checks lose nothing. The order of the taps stays too, which matters because the code below takes the front activity to be the chat.

One detail in that helper is easy to get wrong. The watches for the other types come out of a LINQ Select, which is lazy. Without ToList they would be constructed only when the foreach runs, after the tap, and their starting count would already include whatever the tap logged. They could then never fail. The ToList is what makes them count beforehand, and I say so in a comment.

The support checks now run right after each tap, whereas the phone event used to have three more taps in which to arrive. I accept that. The chat event is already expected in the log directly after its own tap, with no further wait, and the other three buttons probably log in the same synchronous way. If one of them logged late, polling in AssertLogged would be the place to handle it, but nothing here suggests a need for it.

I do not demand exactly one new event. AssertLogged accepts any increase, because the present checks never said how often an event is logged and a screen might reasonably report twice. Exactly once would be a new claim about the app. The claim that a support tap logs no other type is also new, but it follows from the existing comment that each action logs get_support with its own type.

The failure text needs attention as well. For the reschedule and the locations, Assert.True on a bare bool reports only that true was expected. The watch knows the name, key, value and both counts, so it can say them, along with every value recorded under that event name. In the silent button case the message ends with "1 before, 1 now. Recorded values: phone", which tells a reader that the old event is there and the new one is missing. With swapped buttons the list shows "email" instead.

Logged was a private static helper, so with its uses in this class converted it can go rather than stay as a second, looser way to ask. The comment at the top names it and has to name EventWatch instead. To see that the new checks bite, I would temporarily swap two support types in the app and expect the phone tap to fail, then silence the reschedule event with a matching one already in the log and expect that check to fail too.

@@ -1,7 +1,8 @@
 /*
  * Device tests for appointments, support and service locations. Where the app waits on an API
  * call, the tests poll the screen through Until instead of reading it once. They check analytics
- * with Logged, which reads the events Firebase Analytics recorded in this process. The support
+ * with EventWatch, which counts the events Firebase Analytics recorded in this process and looks
+ * only at those that came after the watch was made. The support
  * test also drives the chat WebView's file chooser directly through the device's Android objects,
  * delivering activity results the way a returning chooser would.
  */
@@ -38,11 +39,70 @@
         }
 
         /// <summary>
-        /// ToList copies the logged events before the search. The result is true when any event has
-        /// this name and its bundle holds this value under this key.
-        /// </summary>
-        static bool Logged(string name, string key, string value) =>
-            FirebaseAnalytics.GetInstance(null).LoggedEvents.ToList().Any(e => e.Key == name && e.Value.GetString(key) == value);
+        /// Watches for one analytics event, with this value under this key, from the moment the
+        /// watch is made. The log belongs to the whole process, so a test makes its watch before
+        /// the step that should log the event; whatever was logged earlier does not count.
+        /// </summary>
+        sealed class EventWatch
+        {
+            readonly string name;
+            readonly string key;
+            readonly string value;
+            readonly int before;
+
+            public EventWatch(string name, string key, string value)
+            {
+                this.name = name;
+                this.key = key;
+                this.value = value;
+                before = Count();
+            }
+
+            /// <summary>At least one such event was logged since the watch was made.</summary>
+            public void AssertLogged()
+            {
+                Assert.True(Count() > before, Describe("should have been logged"));
+            }
+
+            /// <summary>No such event was logged since the watch was made.</summary>
+            public void AssertNotLogged()
+            {
+                Assert.True(Count() == before, Describe("should not have been logged"));
+            }
+
+            int Count() => Values().Count(v => v == value);
+
+            /// <summary>
+            /// What every recorded event of this name holds under the key, earlier events included.
+            /// ToList copies the logged events before the search.
+            /// </summary>
+            string[] Values() =>
+                FirebaseAnalytics.GetInstance(null).LoggedEvents.ToList().Where(e => e.Key == name).Select(e => e.Value.GetString(key)).ToArray();
+
+            string Describe(string expected) =>
+                name + " with " + key + " \"" + value + "\" " + expected + ": " + before + " before, " + Count()
+                + " now. Recorded values: " + string.Join(", ", Values());
+        }
+
+        /// <summary>The support_type values get_support is logged with, one for each action.</summary>
+        static readonly string[] SupportTypes = { "chat", "phone", "email", "visit support page" };
+
+        /// <summary>
+        /// Taps one support button, checks what it opens, and checks that this tap logged
+        /// get_support with its own type and with none of the others.
+        /// </summary>
+        static void TapSupport(Phone phone, string button, string type, string expected)
+        {
+            var own = new EventWatch("get_support", "support_type", type);
+            // ToList makes these watches now. Left lazy, they would start counting after the tap.
+            var others = SupportTypes.Where(t => t != type).Select(t => new EventWatch("get_support", "support_type", t)).ToList();
+            Assert.Contains(expected, phone.Run("tap " + button));
+            own.AssertLogged();
+            foreach (var other in others)
+            {
+                other.AssertNotLogged();
+            }
+        }
 
         [Fact]
         public void AppointmentsRescheduleToAnOpenWindowAndCancel()
@@ -73,6 +133,7 @@
             phone.Run("tap editTextDate");
             Until(phone, "type date " + day.ToString("yyyy-MM-dd"), "spinnerTime");
             Assert.Contains("spinnerTime  Spinner  \"12:00 PM - 5:00 PM\"  (1 of 2)", phone.Run("pick spinnerTime 1"));
+            var rescheduled = new EventWatch("reschedule_appointment", "appointment_window", "12:00 PM - 5:00 PM");
             var confirm = phone.Run("tap buttonConfirm");
             // The confirm screen and the list format the date differently: the long pattern here,
             // and the culture's "D" pattern in the list.
@@ -81,8 +142,9 @@
             list = Until(phone, "tap dialog_actions_confirm_button", day.ToString("D"));
             Assert.StartsWith("== AppointmentsListActivity", list);
             Assert.Contains("text_appointment_date  TextView  \"" + day.ToString("D") + "\"\n    text_appointment_window  TextView  \"12:00 PM - 5:00 PM\"", list);
-            // Rescheduling logs reschedule_appointment with the chosen window.
-            Assert.True(Logged("reschedule_appointment", "appointment_window", "12:00 PM - 5:00 PM"));
+            // Rescheduling logs reschedule_appointment with the chosen window. The watch began
+            // before the first confirm button, so any step of the confirmation may log it.
+            rescheduled.AssertLogged();
 
             // Cancel targets row 1, not the appointment just rescheduled. Afterwards one
             // appointment remains and the TV equipment pickup is gone.
@@ -99,15 +161,12 @@
         {
             var phone = DeviceSession.SignIn("mockuser05", "Northwind-05");
             Assert.Contains("btn_support_chat", phone.Run("menu action_support"));
-            Assert.Contains("outside app: android.intent.action.DIAL tel:+18005550100", phone.Run("tap btn_support_phone"));
-            Assert.Contains("outside app: android.intent.action.SEND plain/text android.intent.extra.EMAIL=support@helpdesk.example android.intent.extra.SUBJECT=Support Request", phone.Run("tap btn_support_email"));
-            Assert.Contains("outside app: android.intent.action.VIEW https://customersupport.helpdesk.example", phone.Run("tap btn_support_center"));
-            Assert.Contains("wbvSupportChat  WebView  \"https://support.example/chat\"", phone.Run("tap btn_support_chat"));
-            // Each support action taken above logs get_support with its own type.
-            foreach (var type in new[] { "chat", "phone", "email", "visit support page" })
-            {
-                Assert.True(Logged("get_support", "support_type", type), type);
-            }
+            // Each support action logs get_support with its own type, checked tap by tap. The chat
+            // comes last because the file chooser part below needs it in front.
+            TapSupport(phone, "btn_support_phone", "phone", "outside app: android.intent.action.DIAL tel:+18005550100");
+            TapSupport(phone, "btn_support_email", "email", "outside app: android.intent.action.SEND plain/text android.intent.extra.EMAIL=support@helpdesk.example android.intent.extra.SUBJECT=Support Request");
+            TapSupport(phone, "btn_support_center", "visit support page", "outside app: android.intent.action.VIEW https://customersupport.helpdesk.example");
+            TapSupport(phone, "btn_support_chat", "chat", "wbvSupportChat  WebView  \"https://support.example/chat\"");
 
             // The page asks for a file: the chooser goes outside; a cancel and then a pick come back.
             var thread = (ActivityThread)Instrumentation.Current;
@@ -158,6 +217,9 @@
             Assert.StartsWith("== FindServiceLocationsActivity", list);
             Assert.Contains("6 items", list);
             Assert.Contains("text_service_location_area  TextView  \"Gilbert Area\"", list);
+            // Both watches begin before the row is tapped, so only this visit to the location counts.
+            var viewed = new EventWatch("service_location_view", "location_name", "Gilbert Area");
+            var mapped = new EventWatch("service_location_map", "location_name", "Gilbert Area");
             // Map It on row 2 opens the details screen of the Gilbert Area location.
             var details = phone.Run("tap service_locations_recycler 2 btn_service_location_map_it");
             Assert.Contains("service_location_details_address  TextView  \"300 Main Street\\nSuite 100\\nGilbert, PA 18331\"", details);
@@ -169,8 +231,8 @@
             Assert.Contains("outside app: android.intent.action.DIAL tel:8005550107", phone.Run("tap service_location_details_phone"));
             // Viewing the details and mapping the location each log an event carrying the
             // location's name.
-            Assert.True(Logged("service_location_view", "location_name", "Gilbert Area"));
-            Assert.True(Logged("service_location_map", "location_name", "Gilbert Area"));
+            viewed.AssertLogged();
+            mapped.AssertLogged();
             phone.Quit();
         }
     }
